When a fader's channel type changes and its gain does not fit the new range, the gain is silently overwritten and the old level is lost. Leave a diagnostic trace of each such reset, showing which fader, the type, and the gain before and after, so unexpected level jumps can be explained.

When the channel type changes, the gain has to fit one of two ranges, 0 to 100 or -8400 to 0. If it does not, the present code assigns the top of the new range, 100 or 0, and then moves max and min. The assignment overwrites the only value at hand and nothing records it. A gain of 80 meeting the -8400 to 0 range satisfies the `> 0` test and becomes 0; a gain of -3000 meeting the 0 to 100 range satisfies the `< 0` test and becomes 100. Either way the level can jump a long way with no sign of why. The type is also set from outside this view, since the input view code assigns `InputGroup` to a fader's `ChanType` directly, so the cause is not always a choice made on this strip.

I keep the old gain in a local before each assignment and pass it to one small private method that writes the trace line. Both branches share the wording that way, and the message carries `GroupId`, the channel type number and both gains. I use `Trace.TraceInformation` from the standard library, because it needs no new dependency and a reset is an expected consequence of a type change, not a fault. Tracing every type change would be simpler, but it would bury the cases where a level is actually lost.

The gain after the reset is read back from the parameter instead of repeating the constant. The assignment happens while max and min still hold the old range, so if the parameter limits values on assignment, which still has to be checked, the trace shows what was really stored. The reset values, the order of assignments and the range updates stay as they are.

For fader 21 with type 2 and gain 80, the new line reads "DcaView 21: gain 80 does not fit channel type 2, reset to 0", provided the assignment is stored as given. A gain of 0 fits both ranges, so it produces no trace. A test with a trace listener should pin down one message per reset in each direction, the old gain in it, and silence for a gain already in range, including the bounds 0, 100 and -8400.

@@ -135,7 +135,9 @@
             {
                 if(dcaViewData.DCAerParam.Gain.Value > 100 || dcaViewData.DCAerParam.Gain.Value <0)
                 {
+                    var oldGain = dcaViewData.DCAerParam.Gain.Value;
                     dcaViewData.DCAerParam.Gain.Value = 100;
+                    LogGainReset(oldGain);
                 }
                 dcaViewData.DCAerParam.Gain.max = 100;
                 dcaViewData.DCAerParam.Gain.min = 0;
@@ -145,11 +147,27 @@
                 // This is the same range that ViewUiChange sets on the track bar for group views.
                 if (dcaViewData.DCAerParam.Gain.Value > 0 || dcaViewData.DCAerParam.Gain.Value < -8400)
                 {
+                    var oldGain = dcaViewData.DCAerParam.Gain.Value;
                     dcaViewData.DCAerParam.Gain.Value = 0;
+                    LogGainReset(oldGain);
                 }
                 dcaViewData.DCAerParam.Gain.max = 0;
                 dcaViewData.DCAerParam.Gain.min = -8400;
             }
+        }
+        /// <summary>
+        /// Traces a gain that was overwritten because it did not fit the new channel type.
+        /// </summary>
+        /// <param name="oldGain">gain before the reset</param>
+        private void LogGainReset(object oldGain)
+        {
+            // The new gain is read back from the parameter, so the trace shows what was stored.
+            System.Diagnostics.Trace.TraceInformation(
+                "DcaView {0}: gain {1} does not fit channel type {2}, reset to {3}",
+                GroupId,
+                oldGain,
+                dcaViewData.DCAerParam.ChanType.Value,
+                dcaViewData.DCAerParam.Gain.Value);
         }
         #endregion
         /// <summary>
